A dispatch bill row whose start or end date was never filled in carries a date SQL Server cannot store, and nothing on the row says so before the save. Callers need a way to check both dates first and learn which one is wrong.

StartDate and EndDate are plain non-nullable auto-properties, so a row on which nobody sets them holds DateTime.MinValue, 0001-01-01. EndDate is mapped to a DATETIME column, and SQL Server's DATETIME starts at 1753-01-01. The class accepts such a value silently, so the failure can only surface at the save, where the error is probably a general date range complaint that names neither property.

Checking in the setters looks natural but misses the main case: a date that is never assigned never passes through a setter. It would also replace the auto-properties with explicit fields, which alters what a serializer sees. Making the dates nullable would change the property type for every caller. I prefer a separate method, CheckDates, that a caller runs once the row is filled. It throws InvalidOperationException, because the fault lies in the state of the row and not in an argument.

On a new row, both dates can be read today without complaint. With the check, CheckDates throws with "StartDate 0001-01-01T00:00:00 is before 1753-01-01 and cannot be stored as DATETIME." If StartDate is 2024-03-01 and EndDate is unset, the message begins with EndDate instead. When both are bad, only StartDate is reported first, which is enough to act on. The "s" format keeps the date text the same under every culture. Exactly 1753-01-01 has to pass, so the comparison is strictly less than. I leave an EndDate earlier than StartDate alone, since that is a business rule and not a storage limit.

Nothing calls the check by itself, so existing saves behave as they do now until the saving code adopts it; where that call belongs still has to be checked. Other code joins this table directly in SQL, and the mapping it relies on does not move. The opening comment says the class holds no logic, so it needs correcting too. Tests should pin down the unset case for each date, the message naming the right property, and the 1753-01-01 boundary.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the Bill_SelfMadeDispatchBill table as a plain object for the JalviTec ORM.
  * The class-level TableMapper names the table, and each public property carries a ColumnMapper
- * that gives its column name and SQL type. The class holds no logic: every value is a stored
- * column that is read or written as a whole, so totals, flags and quantities agree only if the
+ * that gives its column name and SQL type. Apart from CheckDates, which a caller may run before a
+ * save, the class holds no logic: every value is a stored column that is read or written as a
+ * whole, so totals, flags and quantities agree only if the
  * code that fills them keeps them so. Most columns are quantities in NUMERIC(28,8), and many of
  * them are paired with a counterpart whose name adds Float. TINYINT and BIT columns hold progress
  * flags.
@@ -135,6 +136,23 @@
         public DateTime EndDate { get; set; }
         
         /// <summary>
+        /// Throws InvalidOperationException naming the first of StartDate and EndDate that lies
+        /// before 1753, where SQL Server's DATETIME begins. An unset date is caught this way.
+        /// </summary>
+        public void CheckDates()
+        {
+            DateTime earliest = new DateTime(1753, 1, 1);
+            if (StartDate < earliest)
+            {
+                throw new InvalidOperationException("StartDate " + StartDate.ToString("s") + " is before 1753-01-01 and cannot be stored as DATETIME.");
+            }
+            if (EndDate < earliest)
+            {
+                throw new InvalidOperationException("EndDate " + EndDate.ToString("s") + " is before 1753-01-01 and cannot be stored as DATETIME.");
+            }
+        }
+        
+        /// <summary>
         /// UsedDays is its own stored column and is not computed here from StartDate and EndDate,
         /// so a change to either date leaves it as it was.
         /// </summary>
